The fight list on the competition page does not keep a steady order. Each time the page redraws from the same battle record, the rows turn upside down: last battle on top, then first battle on top, then back again. Drawing the page also changes the shared record, so anything else that reads the battles gets whatever order the latest redraw left.

Wanted: the last battle in the record is always the top row, however often the page redraws, and the shared record keeps its stored order. The summary, the score and the row contents stay as they are.

SetBattleInfo does two jobs in one body. It fills the summary and score labels, and it prepares the fight rows. For the rows it calls Reverse() on CompetitionDataCenter.myCurBattleInfo.battleInfoList and then hands that same list to fightInfoList. Reverse() used as a bare statement works in place, so the page does not just read the record, it rewrites it. The result depends on how many times the method has already run against that list.

Take a record that holds battles A, B, C in stored order. Under the present lines the first redraw turns the shared list into C, B, A, and the grid shows C on top, which is evidently the intent. A second redraw of the same record turns it back into A, B, C, and the grid shows A on top. A third gives C, B, A again. With the new lines every redraw reads A, B, C and builds C, B, A separately, so the grid gets C, B, A each time and the record still reads A, B, C afterwards.

Repeated redraws are ordinary here. SetBattleInfo is a callback on battle data, and the header comment says that every status change asks the server for the schedule and that the reply redraws the page. CompetitionPanel also calls SetData and OnClose on this page, so it can be opened again while the data centre still holds the earlier record. Whether a server reply replaces the list object or refills it is something I still have to check. If it always brings a fresh list, the flip probably shows only when the page reopens on held data. The page should not depend on that either way.

The narrowest alternative is a flag that remembers whether the list has been reversed. That is fragile: the flag would have to be reset whenever the record is replaced, and the page has no sure sign of that in this callback. Reversing once where the data arrives would also work, but it moves a display choice into shared data. The order of rows is this page's own concern, so I want the page to build its own list and leave the record alone.

I rewrite the redraw as two steps, ShowSummary and ShowFightList, with SetBattleInfo calling them in the same sequence as today. LastBattleFirst walks the stored battles from the end to the start and fills a new list. I make a new list on each redraw instead of refilling one kept in a field, because the grid may hold on to the list it was given, and clearing that list under it could cause trouble of its own. The copy holds references to the same ContestBattleInfo objects, so the row contents do not change and the cost is one small list per redraw.

The summary keeps its arithmetic. With 5 wins and 2 losses the format call still receives 7 and 5, and the score still comes from integral. An empty record gives an empty list of rows, and a single battle gives that one row, both the same as now.

One effect reaches beyond the page. Any other code that reads battleInfoList after this page has drawn gets stored order from now on, where today it may get the reversed one. Code that leans on the reversal would already be wrong after every second redraw, so I doubt that any does, but a search for other readers of battleInfoList is worth making before this goes in.

A test should call SetBattleInfo twice on one record of three battles and check that the grid receives C, B, A both times and that battleInfoList still reads A, B, C. One call alone would not expose the present fault in the grid, since the first reversal looks right. The header comment also gains a statement that the page only reads the record, so that the in-place shortcut does not creep back.

@@ -3,7 +3,10 @@
  * of battle rows built from fightBattleInfoItem. SetData subscribes SetBattleInfo to battle data
  * and AskServerForDataByStatus to status changes. Every status change therefore asks the server
  * for the player's schedule, and its reply redraws the page; OnClose removes both subscriptions.
+ * The record in CompetitionDataCenter is shared and the page only reads it: each redraw builds its
+ * own list of rows, so drawing the same record again gives the same order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CompetitionMyFightPage : MonoBehaviour {
@@ -12,6 +15,7 @@
     //当前积分
     public UILabel battleScore;
     //战斗信息
+    // Drawn with the last battle on top, from a list the page builds itself.
     public UISuperGrid fightInfoList;
     //战斗信息Item
     public GameObject fightBattleInfoItem;
@@ -40,12 +44,24 @@
 
     public void SetBattleInfo(params object[] param)
     {
+        ShowSummary();
+        ShowFightList();
+    }
+
+    private void ShowSummary()
+    {
+        var record = CompetitionDataCenter.myCurBattleInfo;
         // Total rounds are wins plus losses; 5 wins and 2 losses read as 7 rounds with 5 won.
-        battleResultLabel.text = string.Format( StormLocalization.Get("Competition_XRoundYwin"), CompetitionDataCenter.myCurBattleInfo.wincount + CompetitionDataCenter.myCurBattleInfo.failcount, CompetitionDataCenter.myCurBattleInfo.wincount);
-        battleScore.text = CompetitionDataCenter.myCurBattleInfo.integral.ToString();
-        CompetitionDataCenter.myCurBattleInfo.battleInfoList.Reverse();
+        var roundCount = record.wincount + record.failcount;
+        battleResultLabel.text = string.Format(StormLocalization.Get("Competition_XRoundYwin"), roundCount, record.wincount);
+        battleScore.text = record.integral.ToString();
+    }
 
-        fightInfoList.SetInfoList<ContestBattleInfo>(CompetitionDataCenter.myCurBattleInfo.battleInfoList, fightBattleInfoItem);
+    private void ShowFightList()
+    {
+        // This can run many times for one record, so the shared list must keep its stored order.
+        List<ContestBattleInfo> rows = LastBattleFirst(CompetitionDataCenter.myCurBattleInfo.battleInfoList);
+        fightInfoList.SetInfoList<ContestBattleInfo>(rows, fightBattleInfoItem);
     }
     //阵容调整的按钮
     public void OnFormationBtnClick()
@@ -68,4 +84,15 @@
             UIPopTipsManager.PopText(StormLocalization.Get("Competition_onlyAdjustStateCanChange"));
         }
     }
+
+    // Returns a new list each time, because the grid may hold on to the one it was given.
+    private static List<ContestBattleInfo> LastBattleFirst(List<ContestBattleInfo> battles)
+    {
+        List<ContestBattleInfo> rows = new List<ContestBattleInfo>(battles.Count);
+        for (int i = battles.Count - 1; i >= 0; i--)
+        {
+            rows.Add(battles[i]);
+        }
+        return rows;
+    }
 }
